Clicking a button that uses this behavior but has no context menu does nothing and leaves no clue, and when a menu fails to open or close as expected there is no record of what the click did. A button without a menu should produce a warning in the application's trace output, and each toggle should be traceable on request, with menu behaviour unchanged.

The click handler only acts when the sender is a `Button` and its `ContextMenu` is not null. When the menu is missing, the condition is false and the method ends silently. That is most likely a markup slip, such as a menu attached to the wrong element or a resource that resolves to nothing, and from outside it looks the same as the behavior never having been attached. When a menu does exist, the handler flips `IsOpen` and again says nothing. The handler is registered with `true` for already handled clicks, so a toggle can also come from a click that another handler has dealt with, which is hard to spot without a record.

The two cases deserve different weight. A missing menu means the behavior cannot do its job, so it should be a warning that shows by default. A toggle is normal operation and would be noise on every click, so it should be informational and quiet until somebody asks for it. A plain `Debug.WriteLine` would vanish from release builds and offer no levels, so I use a static `TraceSource` with a default level of `SourceLevels.Warning`, named after the class so it can be turned up on its own. It comes from `System.Diagnostics`, which only needs an import. The one thing to check is that the project defines the `TRACE` constant, which it probably does, since `TraceEvent` calls are compiled out without it.

For a toggle, the useful facts are the state before, the state after, the item count and whether the click was already handled. The state before matters because an open menu probably closes by itself on the mouse press, in which case the click finds it closed and opens it again; a line going from False to True on what the user meant as a closing click makes that plain. I read `IsOpen` again after the assignment instead of printing the negated value, so a binding that pushes the state back is visible too. An item count of zero explains an empty popup.

Reading the menu after the toggle brings one risk: handlers that run while it opens may clear or replace `button.ContextMenu`. Holding the menu in a local means the message describes the menu that was toggled and cannot fail on a null. The placement assignments keep their order and values, and `IsOpen` is still read after them. A sender that is not a button stays silent, as the behavior is typed to `Button` and there would be nothing useful to name.

Take an unnamed button with the content Options and no menu. Today a click yields nothing at all; afterwards it still opens nothing, but a warning identifies the button by its text. With a closed menu of three items, `IsOpen` becomes true either way, and at Information level a line reports three items and False to True. A test should attach a listener and pin down one warning for the missing menu, no output for a toggle at the default level, and the flipped `IsOpen`.

@@ -4,6 +4,7 @@
  * true, so clicks that are already marked handled still toggle the menu. The handler is removed
  * again on detaching.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +15,11 @@
     public class OpenMenuOnClickBehavior: Behavior<Button>
     { 
 
+        // Warnings are written by default. Raise the level of this source to Information to get
+        // a line for every toggle as well.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(OpenMenuOnClickBehavior).Name, SourceLevels.Warning);
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -23,14 +29,28 @@
         void AssociatedObject_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            if (button != null && button.ContextMenu != null)
+            // Kept in a local, as handlers that run while the menu opens may change button.ContextMenu.
+            var menu = button != null ? button.ContextMenu : null;
+            if (menu != null)
             {
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.Placement = PlacementMode.Custom;
-                button.ContextMenu.CustomPopupPlacementCallback = PopupPlacementCallback;
+                menu.PlacementTarget = button;
+                menu.Placement = PlacementMode.Custom;
+                menu.CustomPopupPlacementCallback = PopupPlacementCallback;
 
                 // Toggles the menu, so a second click closes a menu that is already open.
-                button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
+                bool wasOpen = menu.IsOpen;
+                menu.IsOpen = !wasOpen;
+
+                // IsOpen is read again, so the line shows the state the menu really ended up in.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Click on {0} (Name='{1}'): menu with {2} item(s) went from IsOpen={3} to IsOpen={4}, click already handled={5}.",
+                    button, button.Name, menu.Items.Count, wasOpen, menu.IsOpen, e.Handled);
+            }
+            else if (button != null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Click on {0} (Name='{1}') opens nothing, because the button has no ContextMenu.",
+                    button, button.Name);
             }
         }
 
